Host statistics collection trusts its input too much. A host record without a UUID still triggers one request per metric, with nothing where the host should be in the path. A host listed twice is queried twice, so its statistics can count double. A reply that carries no statistics list is kept and can break the count and the merge for every other host.

Please query each identifiable host once per metric, report hosts without a UUID as a warning, and treat a reply without a statistics list as a failure of that one request. Healthy hosts must keep their results.

The statistics step takes a list of host UUIDs and starts one task for each pair of host and metric dictionary. The loop runs over the incoming list exactly as it arrives, so the quality of that list decides what is sent. Nothing between the list and the request asks whether an entry names a host, or whether the same host has already been queued.

The first problem is an absent UUID. The path is built by replacing the {uuid} placeholder with the id, and in .NET a string Replace whose new value is null or empty simply removes the placeholder. The request then goes out with an empty segment in its path and asks for no particular host. If the server answers anyway, the result is tagged with that null or empty id and joins the merge as though it were a host.

The second problem is repetition. A paginated host listing can plausibly return the same record on two pages if the inventory shifts between calls. Each occurrence starts its own set of requests, and both sets end up in the bag under one UUID. The merge groups by that UUID, so the host probably ends up with every sample twice, which is worse than a visible error because the figures look normal.

The third problem is the reply itself. After deserialisation the present code sets OriginUuid and adds the object to the bag without looking at Stats_Specific_Responses. The Completed call later sums the Count of that list over all results, so a single null list throws there. That throw is handled, but the return statement below sits after the handlers and converts the same bag again. A null list probably fails there too, this time with nothing to catch it, and the results of the healthy hosts go with it.

Take the ids "a1", null and "a1" with two metric dictionaries. Under the present lines this starts six tasks: four for a1, half of them redundant, and two with the placeholder removed. Under the new lines the usable ids are just "a1", so two tasks start. Once they finish, the step raises a warning saying that 1 of 3 host records has no UUID.

Now take two healthy hosts and a third whose reply to one metric has a null list. Today that object enters the bag, the sum throws a NullReferenceException, and the conversion then receives the bad object as well. With the check in place, the task for that one reply throws inside its own HandleExceptionAsync wrapper before anything is added. The bag holds only the good replies, the sum completes, and the conversion works on data it can read.

I want the id selection inside the inner handler, next to the loop, and not at the top of the method. Any surprise in the list then stays under the same Warning handling as the loop has now. Filtering where the UUIDs are extracted would be the other option, but that extraction probably serves other collectors too, and this step is the one that knows an id has to fill a path. Distinct keeps the first occurrence and its order, and a list of unique, non-blank ids passes through with the same contents.

Dropping unidentified hosts silently would hide a gap in the inventory, so the step has to say something. I raise the exception only after Task.WhenAll, because throwing before the loop would cost the healthy hosts their statistics. The surrounding handler already turns an exception into a Warning, and the code after it still runs, so this fits how the step reports its other failures. Writing an informational log entry would be gentler, but it would not mark the collection as incomplete. Repeated UUIDs raise nothing, since no data is lost by asking once.

For the reply check, I considered making the sum tolerant with a null-conditional Count. That only moves the failure to the conversion, which sees the same objects. Rejecting the reply before it is stored protects both readers of the bag in one place. A reply that deserialises to null already fails today when OriginUuid is assigned, inside the same wrapper; it remains a handled failure, but the exception now says which host had no statistics list.

A list that is present but empty is a different case and must stay accepted. It most likely means the host had no samples for the period, it adds zero to the count, and it raises no warning. The check therefore asks only whether the list is null. If every id is blank, no request starts, the missing-UUID warning appears, and the merge receives an empty bag. With an empty host list there are no requests and no warning, as the loop body never runs and the skipped count is zero.

I compare ids exactly and do not fold case or trim. The values come from one API, so two spellings of the same UUID are unlikely, and the merge probably compares them exactly as well. Whitespace-only ids count as missing, because they identify a host no better than an empty string does. Cancellation keeps precedence: if waiting on the tasks throws, the missing-UUID check is not reached, and that is reasonable for a run that is being stopped anyway.

Tests should pin down the number and paths of the requests for a list mixing a good id, a blank one and a duplicate, along with the warning for the blank one. Another test should return one reply with a null list beside good ones, then assert that the good hosts come back and that exactly one request is reported as failed. A third should confirm that an empty list passes without a warning. The comments describing the step also need to state these rules, because the safety of the unguarded conversion now rests on what is allowed into the bag.

@@ -2,9 +2,11 @@
  * Collects host records, optional per-host metric statistics and failover clusters, and returns
  * them together in a HostsResponse. InvokeAsync runs the steps in order because the stats step
  * needs host UUIDs taken from the first step's list. Stats requests run as one concurrent task per
- * host and metric dictionary. Their results go into a thread-safe bag and are merged per host at
- * the end. Each step runs inside HandleExceptionAsync with a Warning status, and
- * GetTotalActiveEndpoints counts the enabled endpoints for progress totals.
+ * host and metric dictionary. Hosts without a UUID are skipped and reported as a warning, and a
+ * UUID that is listed more than once is requested only once. The results go into a thread-safe bag
+ * and are merged per host at the end; a response without a statistics list never reaches the bag.
+ * Each step runs inside HandleExceptionAsync with a Warning status, and GetTotalActiveEndpoints
+ * counts the enabled endpoints for progress totals.
  */
 namespace GartaTro.Collector.Nutanix.Collectors.Hosts;
 
@@ -70,7 +72,11 @@
     }
 
     /// <summary>Gets stats.</summary>
-    /// <param name="ids">The identifiers.</param>
+    /// <remarks>
+    /// Blank identifiers are skipped and reported as a warning once the other hosts are done.
+    /// Repeated identifiers are requested only once.
+    /// </remarks>
+    /// <param name="ids">The host identifiers, which may contain blank or repeated entries.</param>
     /// <param name="progressParameters">The progress parameters.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The stats.</returns>
@@ -88,7 +94,11 @@
             var queryParams = CreateMetricsDictionaries(Endpoints.HostsStatsEndpoint);
 
             await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () => {
-                foreach (var id in ids) {
+                // A blank id would leave an empty segment in the endpoint path, and a repeated id
+                // would add the same statistics to its host twice.
+                var usableIds = GetUsableIds(ids);
+
+                foreach (var id in usableIds) {
                     foreach (var metric in queryParams) {
                         // Starts one task per host and metric pair; for example, 3 hosts and 4
                         // metric dictionaries start 12 requests that run concurrently.
@@ -98,6 +108,10 @@
                             await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () => {
                                 // The host UUID fills the {uuid} placeholder in the endpoint path.
                                 var stat = await ClientFactory.CallApiAsync($"{NutanixAgent.API}{Endpoints.HostsStatsEndpoint.Replace("{uuid}", id)}", cancellationToken, metric).To<InnerStats>();
+                                // A response without a statistics list fails here, inside its own
+                                // handler, so it cannot break the count and merge of the others.
+                                EnsureHasStatsList(stat, id);
+
                                 // Tagging each result with its host UUID lets the later merge
                                 // group responses from different metrics under the same host.
                                 stat.OriginUuid = id;
@@ -110,6 +124,14 @@
 
                 // Waits for every queued request before the count and merge below read the bag.
                 await Task.WhenAll(taskList);
+
+                // Raised only after the wait, so the hosts that do have a UUID keep their results
+                // and the surrounding handler reports the skipped ones as a warning.
+                var skippedHosts = ids.Count(id => string.IsNullOrWhiteSpace(id));
+
+                if (skippedHosts > 0) {
+                    throw new InvalidOperationException($"Host records without a UUID: {skippedHosts} of {ids.Count}. Their statistics were not collected.");
+                }
             }, null).ConfigureAwait(false);
 
             // Completed receives the total of Stats_Specific_Responses across all results, not the
@@ -118,11 +140,33 @@
         }, null).ConfigureAwait(false);
 
         // Runs after the handlers, so whatever results reached the bag are still converted and
-        // merged per host.
+        // merged per host. No handler covers this part, which is why only responses that carry a
+        // statistics list are allowed into the bag.
         return stats
             .ToList()
             .ConvertStats()
             .MergeStatsByUUid();
+    }
+
+    /// <summary>Gets the identifiers that can be used to request stats.</summary>
+    /// <param name="ids">The identifiers.</param>
+    /// <returns>The identifiers that are not blank, each one once and in their first order.</returns>
+    static List<string> GetUsableIds(List<string> ids) {
+        return ids
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>Ensures that a stats response carries a statistics list.</summary>
+    /// <param name="stat">The stats response.</param>
+    /// <param name="id">The identifier of the host that was requested.</param>
+    /// <exception cref="InvalidOperationException">The response or its list is missing.</exception>
+    static void EnsureHasStatsList(InnerStats stat, string id) {
+        // An empty list is valid, it only means that the host has no statistics to report.
+        if (stat?.Stats_Specific_Responses is null) {
+            throw new InvalidOperationException($"The response for host {id} has no statistics list.");
+        }
     }
 
     /// <summary>Gets failover clusters.</summary>
